The user record stores an admission date and a leaving date, but nothing says how long the person has worked here, and the leaving date has no ready-made display text as the admission date does. Screens and grids should be able to show completed time in the company in Portuguese words, and sort by it as a number. It should stop at the leaving date once that day has passed, and be blank when there is no admission date or the dates make no sense. Changing either date on an open form should refresh what is shown.

Today the model holds DataAdmissao and DataDemissao as two nullable auto-properties, and the only thing derived from them here is DataAdmissaoFormatada, which turns the admission date into dd/MM/yyyy or an empty string. Anyone who wants to show that a person has been in the company for four years has to do calendar arithmetic in a view or a view model. That is easy to get slightly wrong, and two screens could end up disagreeing about the same person.

The second half of the need is refresh. Because both dates are plain auto-properties, assigning one raises no PropertyChanged. A form that lets someone pick an admission date would leave DataAdmissaoFormatada at its old text until something else makes the view read it again, and a tenure text built on top would go stale in the same way. So a calculated value alone is not enough: the dates it reads have to announce themselves.

I see two outputs worth having. One is a whole number of completed months, MesesDeEmpresa, which a grid can sort and a report can compare. The other is the wording, TempoDeEmpresa, which a person reads. Sorting on the wording would be wrong, since "10 meses" comes before "2 meses" as text, so the number earns its own property. I also add DataDemissaoFormatada, in the same form as the admission one, because a screen showing the tenure of someone who has left will want the end date next to it.

The counting itself goes into a method, CalcularMesesDeEmpresa, that takes the reference date as a parameter, and MesesDeEmpresa simply passes DateTime.Today. I prefer this to reading the clock inside the calculation, because month boundaries are exactly where this kind of code goes wrong and a test needs to fix the day. It also lets a report ask for tenure at the close of a past month without a second implementation.

The end of the period needs a decision. If DataDemissao is earlier than the reference date, the count stops there. If it is later, which is how a scheduled departure would be recorded, the person is still employed on the reference day, so the count runs to the reference date. When the two are equal the answer is the same either way. This means nobody gets credit for months that have not happened yet.

For the arithmetic, I take the difference in years times twelve plus the difference in months, then step back by one if adding that many months to the admission date lands after the end. Dividing a day count by thirty or by 365 would be shorter, but it drifts with leap years and long months, and an anniversary would sometimes show up a day early or late. Letting AddMonths do the check keeps it on real calendar dates.

Take an admission on 15 March 2020 and a reference of 10 June 2024. The raw difference is four years and three months, 51 months, but 51 months after the admission is 15 June 2024, which is past the reference, so the result is 50 and the text is "4 anos e 2 meses". Under the present lines the same record can offer only "15/03/2020". If the leaving date is 15 March 2023, the count stops there at 36 months and the text is "3 anos", with no trailing part about zero months.

Month ends deserve a look. AddMonths clamps to the last day of a shorter month, so someone admitted on 31 January 2024 completes one month on 29 February 2024. On 30 March the raw difference is two, but two months after the admission is 31 March, so the count is still one. That is a sensible reading of a completed month, and a test should pin both days so that nobody later replaces the check with a plain comparison of day numbers.

Some inputs have no meaningful answer. With no admission date there is nothing to count from. If the admission is after the reference, the person has not started yet, and if the leaving date precedes the admission, the record is simply inconsistent. In all of these I return null for the number and an empty string for the text, matching how DataAdmissaoFormatada already treats a missing date. Both dates are cut to their date part first, so a time of day carried in from storage cannot shift a boundary.

I considered making Validar refuse a leaving date that precedes the admission. I leave that out: it would start rejecting records that can be saved today, which is a separate decision from showing a duration. The blank text already avoids displaying nonsense, and someone who sees an empty tenure beside two filled dates has a hint of what is wrong.

The wording needs care with singulars, because "1 anos" looks careless on a screen. One year gives "1 ano", one month gives "1 mês", and the parts that are present are joined with " e ", so thirteen months reads "1 ano e 1 mês". Someone in the first month would otherwise get an empty text, which would look the same as an unknown tenure, so zero completed months reads "Menos de 1 mês".

For the refresh, both dates move onto backing fields and go through SetProperty, which already returns false when the value is equal and true after raising the event. Each setter uses that result to announce its own formatted text and then the two tenure properties through a small shared helper, NotificarTempoDeEmpresa. Keeping that pair in one place means a third tenure property later cannot be announced by one date and forgotten by the other. Assigning the same date twice stays silent.

For callers, the names, types and accessors of the two dates do not change. The repository passes DataAdmissao and DataDemissao as command parameters, with a database null when they are empty, and that reads exactly the same values as before. What does differ is that assigning a new date now raises events. If some view model treats any PropertyChanged on the user as an unsaved change, it will now react to these dates too; that is probably welcome, but it should be checked. One limit remains: the value is relative to today, so a form left open past midnight keeps its text until it is read again.

Tests can work through the method with fixed dates: the 50 and 36 month cases above, the day before and the day of a monthly anniversary, the 31 January pair, a future leaving date, inverted dates and a missing admission. For the wording, which depends on today, a test can set the admission relative to DateTime.Today, for instance today itself for "Menos de 1 mês", or use an admission and a leaving date both in the past so the result is fixed. A last test should subscribe to PropertyChanged and confirm that a changed leaving date announces DataDemissao, DataDemissaoFormatada, MesesDeEmpresa and TempoDeEmpresa, and that assigning it again announces nothing.

@@ -6,7 +6,8 @@
  * each other in step and re-announce the display properties that read them.
  * RegistrarTentativaFalhada and ResetarTentativasLogin drive the lockout state that EstaBloqueado
  * reads, Validar returns the first broken rule, and Clonar builds a new inactive user prefilled
- * from this one.
+ * from this one. MesesDeEmpresa and TempoDeEmpresa give the completed time since DataAdmissao,
+ * counted up to today or up to DataDemissao once that date has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private string _cidade;
         private string _uf;
         private string _pais = "Brasil";
+        private DateTime? _dataAdmissao;
+        private DateTime? _dataDemissao;
         /// <summary>
         /// A new user starts active: _status "ativo" and _isAtivo true agree from construction, and
         /// the Status and IsAtivo setters then keep them in step.
@@ -226,8 +229,35 @@
         [StringLength(20)]
         public string Matricula { get; set; }
         
-        public DateTime? DataAdmissao { get; set; }
-        public DateTime? DataDemissao { get; set; }
+        /// <summary>
+        /// Both job dates re-announce their formatted text and the time in the company, so a form
+        /// that edits them shows the new values at once.
+        /// </summary>
+        public DateTime? DataAdmissao
+        {
+            get => _dataAdmissao;
+            set
+            {
+                if (SetProperty(ref _dataAdmissao, value))
+                {
+                    OnPropertyChanged(nameof(DataAdmissaoFormatada));
+                    NotificarTempoDeEmpresa();
+                }
+            }
+        }
+        
+        public DateTime? DataDemissao
+        {
+            get => _dataDemissao;
+            set
+            {
+                if (SetProperty(ref _dataDemissao, value))
+                {
+                    OnPropertyChanged(nameof(DataDemissaoFormatada));
+                    NotificarTempoDeEmpresa();
+                }
+            }
+        }
         
         // === Mídia ===
         [StringLength(500)]
@@ -425,6 +455,39 @@
         public string DataAdmissaoFormatada => DataAdmissao?.ToString("dd/MM/yyyy") ?? "";
         
         /// <summary>
+        /// Data de demissão formatada
+        /// </summary>
+        public string DataDemissaoFormatada => DataDemissao?.ToString("dd/MM/yyyy") ?? "";
+        
+        /// <summary>
+        /// Meses completos de empresa até hoje (para ordenação em grids)
+        /// </summary>
+        public int? MesesDeEmpresa => CalcularMesesDeEmpresa(DateTime.Today);
+        
+        /// <summary>
+        /// Tempo de empresa por extenso, ex.: "4 anos e 2 meses"
+        /// </summary>
+        public string TempoDeEmpresa
+        {
+            get
+            {
+                var meses = MesesDeEmpresa;
+                if (!meses.HasValue) return "";
+                // Zero completed months gets its own text, so it is not mistaken for an unknown
+                // tenure, which is blank.
+                if (meses.Value == 0) return "Menos de 1 mês";
+                
+                var anos = meses.Value / 12;
+                var resto = meses.Value % 12;
+                var partes = new List<string>();
+                if (anos > 0) partes.Add(anos == 1 ? "1 ano" : $"{anos} anos");
+                if (resto > 0) partes.Add(resto == 1 ? "1 mês" : $"{resto} meses");
+                
+                return string.Join(" e ", partes);
+            }
+        }
+        
+        /// <summary>
         /// Idade calculada
         /// </summary>
         public int? Idade
@@ -595,6 +658,15 @@
             return true;
         }
         
+        /// <summary>
+        /// Raised by both job dates, since the time in the company reads the two of them.
+        /// </summary>
+        private void NotificarTempoDeEmpresa()
+        {
+            OnPropertyChanged(nameof(MesesDeEmpresa));
+            OnPropertyChanged(nameof(TempoDeEmpresa));
+        }
+        
         #endregion
 
         #region === IDataErrorInfo ===
@@ -691,6 +763,29 @@
             }
             
             return (true, string.Empty);
+        }
+        
+        /// <summary>
+        /// Calcula os meses completos de empresa na data de referência. Retorna null sem data de
+        /// admissão ou quando o período terminaria antes de começar.
+        /// </summary>
+        public int? CalcularMesesDeEmpresa(DateTime referencia)
+        {
+            if (!DataAdmissao.HasValue) return null;
+            
+            var inicio = DataAdmissao.Value.Date;
+            var fim = referencia.Date;
+            // A leaving date still ahead of the reference does not count yet.
+            if (DataDemissao.HasValue && DataDemissao.Value.Date < fim)
+                fim = DataDemissao.Value.Date;
+            if (fim < inicio) return null;
+            
+            var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            // The last month counts only when its anniversary day has been reached. AddMonths
+            // clamps to the month's last day, so 31 January completes a month at the end of
+            // February.
+            if (inicio.AddMonths(meses) > fim) meses--;
+            return meses;
         }
         
         /// <summary>
